An editor built on this base keeps typed text apart from the model until the user saves, but nothing shows that unsaved text exists, and there is no way to abandon it short of retyping the old value. The save button can also stay in the wrong state, because it is not told when the validation result changes. Users should be able to see that an edit is pending and drop it, getting back the last loaded or saved text. Views should be notified when the pending state or the error changes, and save and discard availability should follow. What saving writes must stay the same.

The class keeps the user's text in EditDisplayText and hands a value to the model only when ExecuteSave reaches SetValueFunction. Between those two moments there is an edit in progress, yet the class has no notion of it. SetValueFromModel puts the display text into EditDisplayText and copies it to ValueAsShortText and ValueAsLongText, but ExecuteSave itself does not update those copies, so once the user has saved and types again, the text that stood for the model value can be gone. A view can neither mark the field as changed nor offer a way back.

The second gap is in how the save command learns about validity. It is built with the condition that Error is null, but Error is a plain auto property with a protected setter. Setting it raises no property change and does not touch the command. A Prism DelegateCommand does not requery by itself, so a button bound to it keeps whatever state it had when it last asked. This belongs to the same job, because discarding bad text has to bring the save button back as well.

The root of the first gap is a missing baseline. I want one private string, savedDisplayText, that holds the text standing for the model value: either what was last loaded or what was last saved. Whether an edit is pending is then a comparison of two strings, and discarding is an assignment of one to the other. HasPendingEdit exposes the comparison and RevertCommand performs the assignment. Both are public, since views have to bind to them.

The obvious alternative is to read the model again on discard and push the result through SetValueFromModel. I decide against that for two reasons. The conversion there can throw, and the constructor comment already says that an unconvertible model value must leave the editor empty instead of failing, so a discard would need the same handling again. It would also rerun whatever an override adds; TimeSpanValueHolder overrides SetValueFromModel and calls the base version. Restoring a remembered string has the same effect as the user typing the old text back.

I also consider comparing parsed time spans instead of text. That would treat two spellings of one duration as equal, which sounds nicer, but half-typed text often cannot be parsed, and the pending state is most useful exactly then. Comparing text always gives an answer. The cost is that a different spelling of the same duration counts as pending until it is saved, which I find acceptable because the user did change what is on screen.

Null and empty need care. When the model value cannot be converted during construction, the text is never assigned and so is null, and the baseline is null with it. A text box may later write an empty string back. Those two mean the same thing to the user, so the comparison maps null to the empty string on both sides. Whitespace is not folded in, because typing spaces over a value is a visible change that a user may want to undo.

In SetValueFromModel the order matters. If EditDisplayText were assigned first, its setter would compare the new text with the old baseline and report a pending edit for a moment, only to withdraw it. Setting savedDisplayText first avoids that flicker. The pending state is then recomputed once more after the assignment, because when the model delivers exactly the text already typed, the setter sees no change and would leave the old pending flag standing. An update from the model still replaces typed text, just as it does now.

Saving has two endings, and both must settle the pending state. When value equals currentValue the method returns without writing; the typed text already stands for the model value, so the baseline becomes that text. On the normal path the baseline moves only after SetValueFunction has returned. If the write throws, the edit stays pending and can still be discarded. If the write causes SetValueFromModel to run in between, EditDisplayText and the baseline already agree, and accepting the text again is harmless. A model that silently ignores a value cannot be told apart from one that accepts it, and I leave that as it is.

Discarding also has to deal with the error. Restoring the text is not enough by itself: if no binding looks the text up again, Error would still describe the text that was thrown away and the save command would stay disabled. So ExecuteRevert validates the restored text directly. I prefer that to setting Error to null, because a loaded value may itself break a rule of the concrete editor, and the honest result is then an error. I do not validate in the EditDisplayText setter, since it also runs during construction, before a derived constructor body has executed.

This leans on ValidateEditDisplayText clearing Error for valid text. Its summary says only that Error is set if necessary, which leaves that open, so I spell the contract out there. Implementations probably do this already, since an error could otherwise never go away, but the override in TimeSpanValueHolder should be checked. It is also worth checking that its SetValueFromModel override does not assign a different EditDisplayText after calling the base, because that would count as a pending edit.

Take a model value whose display text is 01:00:00, and let the user type 01:xx, which I assume the concrete editor rejects. Today EditDisplayText becomes 01:xx, validation fills Error, the save command is not told, and 01:00:00 survives nowhere as edit text. With the new behaviour HasPendingEdit turns true and RevertCommand becomes available; when Error is set, the save command announces the change and its condition gives false. Discarding puts 01:00:00 back, HasPendingEdit returns to false, and validating the restored text clears Error, so saving is possible again.

Now let the user type 02:00:00 over 01:00:00 and save. The model receives the same parsed value as before. Today nothing else in the editor records that the save happened. Afterwards the baseline is 02:00:00, HasPendingEdit is false, and a later discard returns to 02:00:00 and not to the older text. If the user types 01:00:00 back by hand instead of saving, the comparison also yields false and the discard command switches off without being used.

For existing callers the visible difference is extra notifications: property changes for Error and HasPendingEdit, and CanExecuteChanged on the commands. SaveCommand keeps its type, its parameter and its condition. In particular I do not disable it when nothing is pending, because saving unchanged text can write to the model today, and a caller may depend on that. Error keeps its public getter and protected setter, so a derived class assigns it exactly as before.

Tests can use a small concrete editor with a get and a set delegate. They should pin that a freshly loaded editor has no pending edit, that typing sets the flag once and typing the old text clears it, and that a model update never raises it. They should cover both save endings, a set delegate that throws, and discarding after a save. For errors, they should assert that CanExecuteChanged fires on SaveCommand when Error goes from null to a message and back, and that discarding invalid text clears the error without any lookup through the indexer. An unconvertible model value deserves a case too, where discarding returns to empty text.

@@ -15,14 +15,25 @@
     /// </summary>
     public abstract class TimeSpanValueEditorBase : ValueEditorBase, IDataErrorInfo, IValueEditor
     {
+        private readonly DelegateCommand<string> saveCommand;
+        private readonly DelegateCommand revertCommand;
         private string editDisplayText;
+        private string error;
+
+        // The text that stands for the model value: last loaded from it or last saved to it.
+        private string savedDisplayText;
 
         protected TimeSpanValueEditorBase(Type dotNetType, Func<object> getValueFunction, Action<object> setValueFunction)
             : base(dotNetType, getValueFunction, setValueFunction)
         {
             // The command can run only while the last validation left Error null, so text that
             // fails validation never reaches the model.
-            SaveCommand = new DelegateCommand<string>(ExecuteSave, _ => Error == null);
+            this.saveCommand = new DelegateCommand<string>(ExecuteSave, _ => Error == null);
+            SaveCommand = this.saveCommand;
+
+            // There is something to discard only while the text differs from the last loaded or
+            // saved text.
+            this.revertCommand = new DelegateCommand(ExecuteRevert, () => HasPendingEdit);
 
             // A model value that cannot be turned into a TimeSpan leaves the editor with empty
             // text instead of failing construction.
@@ -57,6 +68,7 @@
                     // The watermark depends on the text, so its binding must be refreshed whenever
                     // the text really changes.
                     this.RaisePropertyChanged(() => this.ShowWatermarkHint);
+                    UpdateHasPendingEdit();
                 }
             }
         }
@@ -69,7 +81,19 @@
         /// <value>
         /// A message that describes any validation errors for this object.
         /// </value>
-        public string Error { get; protected set; }
+        public string Error
+        {
+            get => this.error;
+            protected set
+            {
+                if (this.SetProperty(ref this.error, value))
+                {
+                    // SaveCommand is enabled only without an error, and a DelegateCommand does not
+                    // requery by itself.
+                    this.saveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the save command.
@@ -78,6 +102,22 @@
         /// The save command.
         /// </value>
         public System.Windows.Input.ICommand SaveCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that discards unsaved text and restores the last loaded or saved text.
+        /// </summary>
+        /// <value>
+        /// The revert command.
+        /// </value>
+        public System.Windows.Input.ICommand RevertCommand => this.revertCommand;
+
+        /// <summary>
+        /// Gets a value indicating whether the text differs from the last loaded or saved text.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is text that has not been saved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingEdit { get; private set; }
 
         /// <inheritdoc />
         public string this[string columnName]
@@ -103,7 +143,13 @@
             // A null model value shows as empty text; anything else must convert to TimeSpan or
             // the conversion exception reaches the caller.
             var actualValue = newValue == null ? default(TimeSpan?) : TypeConversion.Convert<TimeSpan>(newValue, CultureInfo.CurrentCulture);
-            EditDisplayText = actualValue.HasValue ? actualValue.Value.ToDisplayString(CultureInfo.CurrentCulture) : string.Empty;
+            var modelText = actualValue.HasValue ? actualValue.Value.ToDisplayString(CultureInfo.CurrentCulture) : string.Empty;
+
+            // The saved text is set first, so that a model update never shows up as a pending edit.
+            // The state is updated again afterwards because the setter skips text that is unchanged.
+            this.savedDisplayText = modelText;
+            EditDisplayText = modelText;
+            UpdateHasPendingEdit();
             ValueAsShortText = EditDisplayText;
             ValueAsLongText = ValueAsShortText;
         }
@@ -121,15 +167,50 @@
                 // Only set value, when something has changed.
                 if (value == currentValue)
                 {
+                    // The text already stands for the model value, so nothing is pending any more.
+                    AcceptEditDisplayText();
                     return;
                 }
             }
 
             this.SetValueFunction(value);
-        }
-
-        /// <summary>
-        /// Validates the <see cref="EditDisplayText" /> property and sets <see cref="Error"/> if neccessary.
+
+            // Reached only when the write did not throw, so a failed save stays pending.
+            AcceptEditDisplayText();
+        }
+
+        private void ExecuteRevert()
+        {
+            EditDisplayText = this.savedDisplayText;
+
+            // Validation otherwise runs only on lookup, so without this the error of the discarded
+            // text could outlive it and keep SaveCommand disabled.
+            ValidateEditDisplayText();
+        }
+
+        private void AcceptEditDisplayText()
+        {
+            this.savedDisplayText = EditDisplayText;
+            UpdateHasPendingEdit();
+        }
+
+        private void UpdateHasPendingEdit()
+        {
+            // Null and empty text both mean that there is no value, so they count as equal.
+            var isPending = !string.Equals(this.editDisplayText ?? string.Empty, this.savedDisplayText ?? string.Empty, StringComparison.Ordinal);
+            if (isPending == HasPendingEdit)
+            {
+                return;
+            }
+
+            HasPendingEdit = isPending;
+            this.RaisePropertyChanged(() => this.HasPendingEdit);
+            this.revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Validates the <see cref="EditDisplayText" /> property and sets <see cref="Error"/> to the
+        /// message, or to null when the text is valid. Runs on every lookup and after a revert.
         /// </summary>
         protected abstract void ValidateEditDisplayText();
     }
